Moving a channel one place in the channel list can start from the Up and Down keys or from the list's own item-moved event. The rule for when such a step is allowed, manual edit mode only, is written out separately for each direction in the key handling and once more in the event handling. The copies have to agree, and a change to one can easily miss the others. Please have that rule and the one-place step defined once, with keys, events, moves and log messages behaving exactly as they do today.

Two inputs lead to the same action here. On key down, Up and Down each check `IsEditModeEnabled && !IsAutoEditModeEnabled`, log a message and call `MoveData` with the focused index and its neighbour. The item-moved branch of the list event makes the same check, then looks at `arg.param[2]` and makes the same two calls with the same two messages. So the condition stands three times and each directional step stands twice.

The comment above the event branch says it follows the same rule as the Up/Down keys, which shows the match is intended, but nothing enforces it. If someone later refines what manual edit mode means for a one-place move and changes only the key branches, the list event quietly starts to disagree with the remote. That is the weakness I want to remove; I see no wrong result in the present lines.

I put the rule in one private method, `MoveInManualEditMode`, which takes the item index and a signed offset. It checks the two flags, logs the direction and calls `MoveData` with the index and the index plus the offset. The callers keep only what really differs between them: which key was pressed, or which direction value arrived. Passing an offset rather than a separate up/down flag means the arithmetic also lives in one place, and the sign is enough to pick between "Move to up" and "Move to down".

I considered putting the mode check inside `MoveData` instead, which would need no new method. That is the wrong place: it is public, and its summary says it only validates two positions and sends them on. A mode check there would change what it means for anyone else who calls it. Another option is a boolean property for manual edit mode alone, but that would leave the messages and the neighbour arithmetic duplicated, so it solves only half of the problem.

Take focus on item 4 in manual edit mode. Today Up logs "Move to up" and calls `MoveData(4, 3)`; with the shared method the offset is -1, so the message and the call are the same. An item-moved event with direction value 1 gives "Move to down" and `MoveData(4, 5)` both before and after. If auto edit is on as well, the condition is false in both versions: nothing is logged by these branches and nothing moves.

The edges need some care. With focus on item 0, Up still asks for a move to -1, and I leave that to `MoveData`, which is where the positions are validated; a second bounds check in the helper would just be new duplication. The key branches must go on returning true whether or not a move happens, because the comment there says Up and Down are always consumed. That is why the method returns nothing and the `return true` lines stay where they are. Direction values other than 0 and 1 must still be ignored, so I keep both explicit comparisons and do not turn the second one into a plain else.

In the event branch the direction is now compared before the mode is checked, where it used to be the other way round. Comparing an integer has no effect of its own, and the edit flags are probably plain reads, so the order makes no difference to the outcome. One thing still has to be checked: if the logger tags entries with the calling member, the two step messages will carry the helper's name, although their text is the same. The existing comments about manual edit mode and about the meaning of 0 and 1 remain true, so they can stay.

A test should pin down the pairs sent for a step in each direction from both inputs, for example 4 to 3 and 4 to 5. It should also cover no move when edit mode is off or auto edit is on, no move for a direction value such as 2, and the key still being consumed when no move takes place. The new method is private and no existing signature changes, so other files need no adjustment.

@@ -452,21 +452,13 @@
                     // they do nothing, so the list's own focus movement does not see them here.
                     if (e.Key.KeyPressedName == "Up")
                     {
-                        if (IsEditModeEnabled && !IsAutoEditModeEnabled)
-                        {
-                            Logger.Debug("Move to up");
-                            MoveData(focusedItemIndex, focusedItemIndex - 1);
-                        }
+                        MoveInManualEditMode(focusedItemIndex, -1);
 
                         return true;
                     }
                     else if (e.Key.KeyPressedName == "Down")
                     {
-                        if (IsEditModeEnabled && !IsAutoEditModeEnabled)
-                        {
-                            Logger.Debug("Move to down");
-                            MoveData(focusedItemIndex, focusedItemIndex + 1);
-                        }
+                        MoveInManualEditMode(focusedItemIndex, 1);
 
                         return true;
                     }
@@ -532,6 +524,19 @@
         }
 
         /// <summary>
+        /// Moves the item by offset places, negative meaning up, but only in manual edit mode (edit
+        /// on, auto edit off); otherwise nothing happens. MoveData checks the resulting position.
+        /// </summary>
+        private void MoveInManualEditMode(int itemIndex, int offset)
+        {
+            if (IsEditModeEnabled && !IsAutoEditModeEnabled)
+            {
+                Logger.Debug(offset < 0 ? "Move to up" : "Move to down");
+                MoveData(itemIndex, itemIndex + offset);
+            }
+        }
+
+        /// <summary>
         /// Only validates the two positions and sends them as a Tuple&lt;int,int&gt; in
         /// ChannelManagerOnMove; the collection itself is not reordered here.
         /// </summary>
@@ -596,18 +601,13 @@
 
                 // Same rule as the Up/Down keys: only manual edit mode moves, 0 meaning one place
                 // up and 1 one place down; other values are ignored.
-                if (IsEditModeEnabled && !IsAutoEditModeEnabled)
-                {
-                    if (arg.param[2] == 0)
-                    {
-                        Logger.Debug("Move to up");
-                        MoveData(focusedItemIndex, focusedItemIndex - 1);
-                    }
-                    else if (arg.param[2] == 1)
-                    {
-                        Logger.Debug("Move to down");
-                        MoveData(focusedItemIndex, focusedItemIndex + 1);
-                    }
+                if (arg.param[2] == 0)
+                {
+                    MoveInManualEditMode(focusedItemIndex, -1);
+                }
+                else if (arg.param[2] == 1)
+                {
+                    MoveInManualEditMode(focusedItemIndex, 1);
                 }
             }
         }
